Battle numbers that appear at the same spot in quick succession are drawn exactly on top of each other. A double hit, or a hit together with a mana loss, becomes an unreadable smear, and the player cannot tell what happened. Numbers of every kind (damage, healing, pet hits, misses, mana) should be spread out downwards when they would cover one shown there a moment ago. A number with nothing recent in its way must appear exactly where it is asked for. The spacing, how long a spot counts as occupied, and how many numbers may stack should be adjustable per scene.

Every kind of popup ends its life in this class the same way. The instantiated item is parented to this object, its BattleNumber gets the truncated value and a type, and its localPosition is set to the screenPos the caller passed. Nothing between the request and that assignment asks whether another number has just been put there. The class has no memory of what it has placed, so it could not answer the question even if it were asked.

The result is easy to work out. Say a hit of 35 and a hit of 12 arrive in the same frame, both for the point (100, 200). Today both popups get localPosition (100, 200), so the digits are drawn over each other and neither can be read. Mixing kinds does not help, because a mana number or a miss for the same point is assigned the same coordinates through its own copy of the same three lines.

Callers have no way around this. BattleNumberBarU passes a stored position and number straight into ShowHintNum, ShowPetHit and ShowHintMiss, and it gets nothing back that says where other numbers are. If each caller tried to dodge on its own, two callers could still choose the same spot. The manager is the one place all the popups pass through, so the knowledge of occupied spots belongs here.

Four methods carry the same closing sequence: parent, Init, position. Adding a placement rule to each would mean four copies of something that only works when they all share one memory. I therefore move the sequence into one private method, PlaceNumber, which takes the item, the wanted point, the number and the type. Each public method still picks its own prefab and type, which is where they really differ, and then hands over.

Inside PlaceNumber the order stays as it is today: SetParent, then Init, then localPosition. I do not want to swap the last two for tidiness, because BattleNumber may start an animation in Init, and whether it reads the position at that point still has to be checked. The number is also still cast with (int), so a value of -12 reaches Init as -12 and a fraction is cut off exactly as before. Only the value assigned to localPosition can change.

The memory itself is small. For each placed popup I keep the position it was given and the Time.time at which that happened. Entries are appended in time order, so the oldest is always at the front, and dropping expired ones means removing from the front until a fresh one is found. The list belongs to the instance rather than being static, because the positions are local to this object and would mean nothing under another parent.

An alternative is to look at the live children of this transform and avoid wherever they are now. I decide against it. Popups probably move and fade after they spawn, so their current position depends on animation, and their lifetime depends on whatever destroys them. A faded but still living child would block a spot for no visible reason. A spawn position with a short expiry depends only on what this class does itself.

A new popup counts as covering a recent one when both the horizontal and the vertical gap are smaller than overlapSize, which defaults to 60 by 25. I use a box rather than a distance because numbers are wider than they are tall. Two targets standing side by side with 80 units between them are left alone, while two points 10 units apart vertically are treated as a collision. Comparing for equal positions would miss that second case, which is just as hard to read.

When the wanted spot is taken, the search tries the wanted point plus stackStep times one, then times two, and so on. The default step is 30 units downwards. I choose down rather than up because damage numbers probably float upwards: an older number then moves away from a newer one below it, whereas a newer one placed above could be run over. The step is a full vector, so a scene whose popups behave differently can turn it round in the inspector.

With those values the earlier example comes out readable. The 35 finds nothing recent and lands on (100, 200), just as today. The 12 finds (100, 200) taken, tries (100, 170), measures a vertical gap of 30 against the limit of 25, and stays there. A third number in the same moment goes to (100, 140). The step is deliberately larger than the box height, so that rounding in the float arithmetic cannot make a neighbouring slot look occupied.

The search has to end somewhere, or a long combo would run off the screen. maxStack is 5, which gives offsets of 0, -30, -60, -90 and -120. If all five are taken, the number goes back to the point that was asked for, which is today's behaviour and so no worse than now. A maxStack of zero or less skips the search altogether, which gives a scene a simple way to switch the spreading off. The popup is shown in every case, since dropping one would hide information about the fight.

A spot is released once 0.3 seconds have passed. That covers hits in the same frame and the fast ticks of a multi-hit, without pushing slower attacks around. The four settings are public fields with initializers, next to the prefab fields, so existing scenes that have no stored values for them should pick up the defaults. The right numbers depend on the font size in the prefabs, so they want a look in a real battle; I see them as starting points, not as measured values.

For callers the signatures are unchanged, and so are the type and number each popup receives. What they can notice is the position of a second number close to a first. The HUD test, for instance, shows three numbers and then a mana number, all at Vector3.zero. If these fall within the window they now sit at y 0, -30, -60 and -90 instead of all at 0. Any assertion there that every popup stays at the origin would need adjusting, and that still has to be checked.

A test should pin down that a lone number lands exactly on the requested point, and that two at the same point end up 30 units apart with the later one below. It should mix kinds, for example a miss followed by a mana number, to prove that they share one memory. A pair 80 units apart horizontally must both stay put, and a sixth number at one point must return to the requested position. Finally, once the window has passed, a number should get the original spot again.

@@ -3,7 +3,10 @@
  * from the hit's sign and flags, and hands it to the prefab's BattleNumber component as a
  * truncated int. The first instance to start is kept as the static instance, and the UI camera is
  * cached once for all instances.
+ * A popup that would cover one placed a moment ago is moved along stackStep to the next free
+ * spot, so numbers arriving together stay readable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleNumberManagerU : MonoBehaviour {
@@ -13,6 +16,25 @@
     public GameObject hpint;
     public GameObject mpHint;
     public GameObject missHint;
+
+    // Two popups closer than this on both axes cover each other (local units).
+    public Vector2 overlapSize = new Vector2(60f, 25f);
+    // Offset from one stacked popup to the next; keep it larger than overlapSize on one axis.
+    public Vector3 stackStep = new Vector3(0f, -30f, 0f);
+    // Seconds for which a popup keeps its spot occupied.
+    public float overlapTime = 0.3f;
+    // Spots tried per popup, the requested one included. 0 turns the spreading off.
+    public int maxStack = 5;
+
+    private struct PlacedNumber
+    {
+        public Vector3 position;
+        public float time;
+    }
+
+    // Recently placed popups, oldest first.
+    private List<PlacedNumber> recentNumbers = new List<PlacedNumber>();
+
     private static Camera uiCamera;
 
     static private BattleNumberManagerU instance = null;
@@ -48,6 +70,57 @@
     }
 
     /// <summary>
+    /// Parents a new popup, hands it its number and puts it on a free spot at or near screenPos.
+    /// </summary>
+    private void PlaceNumber(GameObject item, Vector3 screenPos, float _num, BattleNumberType type)
+    {
+        item.transform.SetParent(this.gameObject.transform);
+        item.GetComponent<BattleNumber>().Init((int)_num, type);
+        item.transform.localPosition = TakeFreePosition(screenPos);
+    }
+
+    /// <summary>
+    /// Finds the first free spot from the wanted one along stackStep and marks it as occupied.
+    /// Falls back to the wanted spot when the whole stack is occupied.
+    /// </summary>
+    private Vector3 TakeFreePosition(Vector3 wanted)
+    {
+        while (recentNumbers.Count > 0 && Time.time - recentNumbers[0].time >= overlapTime)
+        {
+            recentNumbers.RemoveAt(0);
+        }
+
+        PlacedNumber placed = new PlacedNumber();
+        placed.position = wanted;
+        placed.time = Time.time;
+        for (int i = 0; i < maxStack; i++)
+        {
+            Vector3 candidate = wanted + stackStep * i;
+            if (!IsOccupied(candidate))
+            {
+                placed.position = candidate;
+                break;
+            }
+        }
+
+        recentNumbers.Add(placed);
+        return placed.position;
+    }
+
+    private bool IsOccupied(Vector3 pos)
+    {
+        for (int i = 0; i < recentNumbers.Count; i++)
+        {
+            Vector3 gap = recentNumbers[i].position - pos;
+            if (Mathf.Abs(gap.x) < overlapSize.x && Mathf.Abs(gap.y) < overlapSize.y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 显示伤害数字
     /// </summary>
     public void ShowHintNum(Vector3 screenPos, float _num, bool isCrit, bool isActor = false, bool isDefEnergy = false, bool isShield = false)
@@ -97,9 +170,7 @@
             type = isActor ? BattleNumberType.SELF_HP : BattleNumberType.ENEMY_HP;
             item = UnityEngine.GameObject.Instantiate(hpint) as GameObject;
         }
-        item.transform.SetParent(this.gameObject.transform);
-        item.GetComponent<BattleNumber>().Init((int)_num,type);
-        item.transform.localPosition = screenPos;
+        PlaceNumber(item, screenPos, _num, type);
     }
 
     //英雄宠物的特殊处理
@@ -115,9 +186,7 @@
         GameObject item = null;
         item = UnityEngine.GameObject.Instantiate(enemyCrtDamage) as GameObject;
 
-        item.transform.SetParent(this.gameObject.transform);
-        item.GetComponent<BattleNumber>().Init((int)_num, type);
-        item.transform.localPosition = screenPos;
+        PlaceNumber(item, screenPos, _num, type);
     }
 
     /// <summary>
@@ -128,9 +197,7 @@
         GameObject item = null;
 
         item = UnityEngine.GameObject.Instantiate(missHint) as GameObject;
-        item.transform.SetParent(this.gameObject.transform);
-        item.GetComponent<BattleNumber>().Init((int)_num, isActor ? BattleNumberType.SELF_MISS : BattleNumberType.ENEMY_MISS);
-        item.transform.localPosition = screenPos;
+        PlaceNumber(item, screenPos, _num, isActor ? BattleNumberType.SELF_MISS : BattleNumberType.ENEMY_MISS);
     }
 
     /// <summary>
@@ -141,9 +208,7 @@
         GameObject item = null;
 
         item = UnityEngine.GameObject.Instantiate(mpHint) as GameObject;
-        item.transform.SetParent(this.gameObject.transform);
-        item.GetComponent<BattleNumber>().Init((int)_num, isActor ? BattleNumberType.SELF_MP : BattleNumberType.ENEMY_MP);
-        item.transform.localPosition = screenPos;
+        PlaceNumber(item, screenPos, _num, isActor ? BattleNumberType.SELF_MP : BattleNumberType.ENEMY_MP);
     }
 
 
